The item tests stop short of what their names promise. The pickup test only checks that the picked-up sword can be looked up by name afterwards. It never shows that the sword is really held, meaning that dropping it spawns it. The drop test never checks what happens when the same sword is dropped a second time. Nothing covers picking a dropped sword back up from the ground, and the unknown-item test never looks at the inventory. The helper's summary also claims every scene starts with a sword. Tighten these cases so that a pickup or drop that only half works fails.

The item tests build their world with one helper, Scene. It registers a "Sword" definition and a prefab, creates an inactive holder with an Inventory, hands the inventory the editor items, and activates it. The summary says the inventory starts with a sword. The helper is actually called as Scene(), Scene("Sword") and Scene("Shield"), so the summary only fits one of those uses. I want it to say the inventory starts with the given items.

The drop test takes the editor sword, drops it, and then checks the spawned object's position, item, holder and editor details, and that the inventory no longer finds "Sword". That part is solid. But it does not cover the case a player hits right after a drop: the same sword is dropped again. The pickup test's name says dropping an item that is not held does nothing. So once the sword has been dropped, a second DropItem for it should leave exactly one ItemProperties in the scene and the inventory still empty. Today nothing checks this. An inventory that leaves the dropped item in some state where a second drop spawns a duplicate would pass.

The pickup test is weaker still. It creates a sword instance owned by the holder and drops it while it is not held. It checks that nothing was spawned, then picks it up and checks that inventory.GetItem("Sword") returns the same instance. Two gaps stand out. After the rejected drop it never checks that the inventory is unchanged, so a drop handler that added the item while refusing to spawn it would slip through. More importantly, the only proof of a successful pickup is the lookup by name. A pickup that makes the item findable but does not let the drop handler treat it as held would pass. The real meaning of "held" in this framework is shown by the drop test: a held item spawns its prefab when dropped. So the pickup test should finish by dropping the sword. It should expect Interact to return true, exactly one ItemProperties carrying that same sword, and an empty inventory afterwards.

Nothing tests the other direction either: picking an item back up from the spawned world object. That is how the pieces are meant to connect. ItemProperties hands back both GetItem and GetHolder, which are exactly what a PickupItem needs. I want a case that starts from Scene("Sword") and drops the sword. It then builds the pickup from dropped.GetHolder() and dropped.GetItem(), and expects the same sword instance back under its name. It should also show the cycle can be repeated: dropping it once more spawns another object for the same item.

That last expectation needs care. I don't know whether picking up destroys the spawned object; that is probably up to a component I am not touching. So I won't count all ItemProperties after the second drop. I will only check that one of them carries the sword and that the inventory no longer finds it. Any() with Same-style reference comparison keeps the check independent of whether the first spawned object survived. I also assert nothing about the owner after pickup, because the drop path may or may not clear it. None of the current tests pin that down, and guessing would make the test brittle rather than sharper.

The unknown-item test feeds Scene("Shield"), whose definition was never registered, and only checks that the log holds "An item definition with name: Shield does not exist." I will keep that assertion. It should also hold that the inventory did not end up with a "Shield" anyway, so GetItem("Shield") must be null. That is a cheap check and it matches the test's name: Awake throws rather than half-registering the item.

Two examples. With Scene("Sword"), the drop test today ends once the single spawned object at (1, 2, 3) has been checked and inventory.GetItem("Sword") is null. Under the sharpened test, a second DropItem for the same sword must leave a single ItemProperties and GetItem("Sword") still null. With Scene(), the pickup test today passes as long as GetItem("Sword") returns the sword after PickupItem. Under the sharpened test it also needs GetItem("Sword") to be null after the rejected drop. The final drop must then return true and produce exactly one ItemProperties whose GetItem is that sword, leaving GetItem("Sword") null again.

I am deliberately not changing the scene helper's behaviour, only its summary. Every existing call keeps working. No assertion is loosened, and the existing ones stay in place with the new checks after them. The new checks use only what the file already calls: Interact on the holder, DropItem and PickupItem built from an inventory and an item, FindObjectsOfType, Single, GetItem and GetHolder on ItemProperties, and the Assert helpers. Assert.Single and LINQ's Any come from libraries the file already imports.

I considered pushing the same checks into the stat or state-machine tests too. Those follow their own concerns, and other code probably counts stat assertions, so they stay as they are. This change is about the item round trip only.

@@ -144,7 +144,7 @@
 	GameObject holder;
 	Inventory inventory;
 
-	/// <summary>A holder whose inventory starts with a sword, and the sword's prefab.</summary>
+	/// <summary>A holder whose inventory starts with the given items, plus the sword's definition and prefab.</summary>
 	void Scene(params string[] items)
 	{
 		Services();
@@ -160,6 +160,23 @@
 	}
 
 	[Fact]
+	public void PickingUpADroppedItemHoldsItAgain()
+	{
+		Scene("Sword");
+		Itemlike sword = inventory.GetItem("Sword");
+		holder.Interact(new DropItem(inventory, sword));
+
+		ItemProperties dropped = UnityEngine.Object.FindObjectsOfType<ItemProperties>().Single();
+		Assert.True(holder.Interact(new PickupItem(dropped.GetHolder(), dropped.GetItem())));
+		Assert.Same(sword, inventory.GetItem("Sword"));
+
+		// Held again, so it can be dropped once more.
+		Assert.True(holder.Interact(new DropItem(inventory, sword)));
+		Assert.True(UnityEngine.Object.FindObjectsOfType<ItemProperties>().Any(properties => properties.GetItem() == sword));
+		Assert.Null(inventory.GetItem("Sword"));
+	}
+
+	[Fact]
 	public void DroppingAHeldItemSpawnsItsPrefabWithItsProperties()
 	{
 		Scene("Sword");
@@ -174,6 +191,11 @@
 		Assert.Same(inventory, dropped.GetHolder());
 		Assert.Equal("Sword", dropped.itemEditorDetails);
 		Assert.Null(inventory.GetItem("Sword"));
+
+		// The sword is no longer held, so dropping it again spawns nothing more.
+		holder.Interact(new DropItem(inventory, sword));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemProperties>());
+		Assert.Null(inventory.GetItem("Sword"));
 	}
 
 	[Fact]
@@ -184,9 +206,16 @@
 
 		holder.Interact(new DropItem(inventory, sword));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemProperties>());
+		Assert.Null(inventory.GetItem("Sword"));
 
 		holder.Interact(new PickupItem(inventory, sword));
 		Assert.Same(sword, inventory.GetItem("Sword"));
+
+		// Once picked up the sword is held, so dropping it now spawns it.
+		Assert.True(holder.Interact(new DropItem(inventory, sword)));
+		ItemProperties dropped = UnityEngine.Object.FindObjectsOfType<ItemProperties>().Single();
+		Assert.Same(sword, dropped.GetItem());
+		Assert.Null(inventory.GetItem("Sword"));
 	}
 
 	[Fact]
@@ -194,6 +223,7 @@
 	{
 		Scene("Shield");
 		Assert.Contains("An item definition with name: Shield does not exist.", Log);
+		Assert.Null(inventory.GetItem("Shield"));
 	}
 }
 
